The store tests barely cover how the client decides a plugin has an update. The state theory has a handful of rows. Nothing checks that versions compare by number rather than as text (10.0.0 against 9.0.0), what happens at the exact minimum app version, or installs that are current or ahead of the catalog. The update list is checked with a single plugin and is never compared with the per-entry state. New permissions are only checked in one case. I want these rules covered, so that an update never appears in the wrong place or goes missing.

The tests check each store rule on its own. The update rules are the exception: they are touched only lightly, although they decide what the user is nagged to install. `StoreStateIsResolvedFromCatalogAndInstall` has seven rows. Every installed version in them is 1.0.0 and every published one is 1.0.0, 1.1.0 or 1.2.0. `UpdatesAndNewPermissionsAreListed` has one installed plugin and one uninstalled plugin, and a single `NewPermissions` call.

The concrete gap is version ordering. With only single-digit components in play, a `StoreStatus.Resolve` that compared version strings ordinally would still pass every row. Take published "10.0.0" against installed "9.0.0". Ordinal comparison puts "10.0.0" below "9.0.0", so such code would call the plugin current. Numeric comparison makes it `UpdateAvailable`. Nothing today tells the two apart. The same holds for "1.0.10" against "1.0.9". I add both as rows, each expecting `UpdateAvailable` from the official publisher.

The next gap is the minimum app version boundary. The existing comment says a minAppVersion above 6.2.0 gives `NeedsNewerApp`. The rows only use 7.0.0, so an off-by-one that treated "equal" as "too new" would go unnoticed. I add two rows with minAppVersion "6.2.0" against the host's 6.2.0. When nothing is installed it must be `NotInstalled`. When 1.0.0 is installed it must be `UpdateAvailable`.

Third, there is no row where the install is official and enabled but not behind. Published "1.0.0" with installed "1.0.0" should be `Installed`. Published "1.0.0" with installed "1.1.0", an install ahead of the catalog, should also be `Installed` and not an update. Today `Installed` only appears for the File-signed row, where the publisher rule is what produces it.

Two rows round this out. A disabled File install at the published version should still be `InstalledOff`, because the comment states that rule without reference to the signer. A pending version equal to the published one should give `RestartPending`; today only the case where the catalog is ahead of the pending version is covered.

I put each new row beside the existing row it varies, not in a block at the end. The boundary row sits by the 7.0.0 row and the numeric rows by the first update row. The File row sits by the File row and the pending row by the pending row. The theory's comment then describes the whole table: equal minAppVersion holds nothing back, versions compare by number, current or ahead installs are `Installed`, `InstalledOff` applies whoever signed, and `RestartPending` applies whether the pending version matches the catalog or trails it.

Building `InstalledInfo` inline is awkward. The constructor takes six positional arguments with a bare `true` in the middle, and the theory already wraps it in a parse-or-null expression. The new update test needs seven installs, so I add a small static `Installed` helper next to `Client`. It takes an id and a version string, with optional signer, enabled flag and pending version. By default the install is enabled, signed by `StoreStatus.OfficialPublisher`, and has no pending version. It passes the same `true` the existing calls pass, so it builds exactly what they build. I don't make the signer default a parameter default equal to `StoreStatus.OfficialPublisher`, because I don't know that it is a constant. A null default that falls back to it works either way. The theory and the existing `UpdatesAndNewPermissionsAreListed` dictionary both switch to the helper. The theory still passes its own `signedBy`, including "" for the rows with no install, where the value is never used.

For the update list, the obvious approach is another hand-written expected list. A list alone does not say why each plugin is in or out. So the new test does two things. It asserts the resolved state of every catalog entry in catalog order. It asserts that `StoreStatus.Updates` returns exactly the ids resolved as `UpdateAvailable`. The catalog has eight entries: a plain update (a), one needing app 7.0.0 (b), one installed from File (c), a current one (d), one installed ahead (e), the 10.0.0 over 9.0.0 case (f), one waiting for a restart (g), and one not installed (h). At app 6.0.0 the states are `UpdateAvailable`, `NeedsNewerApp`, `Installed`, `Installed`, `Installed`, `UpdateAvailable`, `RestartPending`, `NotInstalled`, and the update list is a and f. At 7.0.0, b joins the list.

Pinning a and f relies on `Updates` keeping catalog order. The existing single-element assertion cannot show that. Since it takes the catalog and walks installs against it, that is probably how it works. The last assertion, which compares the list with the filtered catalog, also checks the order, and it holds the two functions to one rule in future as well.

Including g pins the decision that a plugin already waiting to restart into the new version is not offered again. This follows from `Resolve` giving `RestartPending` there, and the consistency assertion makes `Updates` agree. Including b at two app versions shows that the app version argument to `Updates` really gates the list rather than being ignored.

I use `GetValueOrDefault` on the installed dictionary so h resolves with a null install, exactly as the theory passes null for its not-installed rows. That relies on `InstalledInfo` being a reference type. The theory's `installed is null ? null : ...` expression suggests it is, probably a record.

For permissions, the existing assertion covers case sensitivity and repeats. The cases a user meets most often at update time are missing. An update asking for exactly what is already granted must produce nothing new. An update that drops a permission must not list the dropped one. An update asking for nothing yields nothing. With nothing granted before, everything requested is new, and a repeat still collapses: `NewPermissions([], ["network", "network"])` gives just "network". The argument order, granted first and requested second, follows the existing call.

One parser assertion ties in. The parse test pins the 6.0.0 default for a missing minAppVersion but never shows that a given value survives parsing. Every `NeedsNewerApp` row depends on that, so I assert that `Parse(Entry("com.example.a", minAppVersion: "7.1.0"))` keeps 7.1.0, and I add a comment above it.

No existing check is loosened or removed. The original update test keeps its assertions and only builds its install through the helper. No production code changes. If any new expectation fails, the failure points at a real disagreement between the store's update rules and what the comments in this file already promise.

@@ -52,6 +52,14 @@
     /// </summary>
     static StoreClient Client(string url, string folder) => new(url, folder, networkAvailable: () => true);
 
+    /// <summary>
+    /// Describes an install of the given id and version. Unless overridden, it is enabled, signed
+    /// by the official publisher and has no version waiting for a restart.
+    /// </summary>
+    static InstalledInfo Installed(string id, string version, string? signedBy = null, bool enabled = true, string? pending = null)
+        => new(id, SemVersion.Parse(version), enabled, signedBy ?? StoreStatus.OfficialPublisher, true,
+            pending is null ? null : SemVersion.Parse(pending));
+
     [Fact]
     public void CatalogParseKeepsGoodEntriesAndReportsBadOnes()
     {
@@ -69,6 +77,8 @@
         Assert.Equal(new Uri("https://store.example/v6/p.aaplugin"), a.DownloadUrl);
         Assert.Equal(["legacyData", "network"], a.Permissions);
         Assert.Equal(SemVersion.Parse("6.0.0"), a.MinAppVersion);
+        // A minAppVersion that is given is kept as written.
+        Assert.Equal(SemVersion.Parse("7.1.0"), Parse(Entry("com.example.a", minAppVersion: "7.1.0")).MinAppVersion);
         // Bad entries are skipped and reported by index. For the repeated id the first listing is
         // kept and the second reported, and a javascript: URL counts as having no url.
         Assert.Equal(["plugins[1]: bad id 'Bad Id'", "plugins[2]: com.example.a is listed twice",
@@ -175,21 +185,31 @@
     [Theory]
     [InlineData("1.1.0", null, null, "", true, null, StorePluginState.NotInstalled)]
     [InlineData("1.1.0", "7.0.0", null, "", true, null, StorePluginState.NeedsNewerApp)]
+    [InlineData("1.1.0", "6.2.0", null, "", true, null, StorePluginState.NotInstalled)]
     [InlineData("1.1.0", null, "1.0.0", "Artist Assistant", true, null, StorePluginState.UpdateAvailable)]
+    [InlineData("1.1.0", "6.2.0", "1.0.0", "Artist Assistant", true, null, StorePluginState.UpdateAvailable)]
+    [InlineData("10.0.0", null, "9.0.0", "Artist Assistant", true, null, StorePluginState.UpdateAvailable)]
+    [InlineData("1.0.10", null, "1.0.9", "Artist Assistant", true, null, StorePluginState.UpdateAvailable)]
+    [InlineData("1.0.0", null, "1.0.0", "Artist Assistant", true, null, StorePluginState.Installed)]
+    [InlineData("1.0.0", null, "1.1.0", "Artist Assistant", true, null, StorePluginState.Installed)]
     [InlineData("1.1.0", "7.0.0", "1.0.0", "Artist Assistant", true, null, StorePluginState.NeedsNewerApp)]
     [InlineData("1.1.0", null, "1.0.0", "File", true, null, StorePluginState.Installed)]
+    [InlineData("1.0.0", null, "1.0.0", "File", false, null, StorePluginState.InstalledOff)]
     [InlineData("1.0.0", null, "1.0.0", "Artist Assistant", false, null, StorePluginState.InstalledOff)]
     [InlineData("1.2.0", null, "1.0.0", "Artist Assistant", true, "1.1.0", StorePluginState.RestartPending)]
+    [InlineData("1.1.0", null, "1.0.0", "Artist Assistant", true, "1.1.0", StorePluginState.RestartPending)]
     public void StoreStateIsResolvedFromCatalogAndInstall(string published, string? minApp, string? installed,
         string signedBy, bool enabled, string? pending, StorePluginState expected)
     {
-        // A minAppVersion above 6.2.0 gives NeedsNewerApp even when an update also exists. A newer
-        // version counts as an update for the official publisher's install but not for one from
-        // File. A disabled plugin at the published version is InstalledOff. A pending version
-        // gives RestartPending even though 1.2.0 is newer still.
+        // A minAppVersion above 6.2.0 gives NeedsNewerApp even when an update also exists, while
+        // one equal to 6.2.0 holds nothing back. A newer version counts as an update for the
+        // official publisher's install but not for one from File, and versions compare by number,
+        // so 10.0.0 is newer than 9.0.0 and 1.0.10 newer than 1.0.9. An install at or ahead of the
+        // published version is Installed. A disabled plugin at the published version is
+        // InstalledOff, whoever signed it. A pending version gives RestartPending whether it
+        // matches the published version or 1.2.0 is newer still.
         var entry = Parse(Entry("com.example.a", published, minAppVersion: minApp));
-        var info = installed is null ? null : new InstalledInfo("com.example.a", SemVersion.Parse(installed), enabled,
-            signedBy, true, pending is null ? null : SemVersion.Parse(pending));
+        var info = installed is null ? null : Installed("com.example.a", installed, signedBy, enabled, pending);
         Assert.Equal(expected, StoreStatus.Resolve(entry, info, SemVersion.Parse("6.2.0")));
     }
 
@@ -199,7 +219,7 @@
         var catalog = new StoreCatalog(1, DateTimeOffset.Now, [Parse(Entry("com.example.a", "2.0.0")), Parse(Entry("com.example.b", "2.0.0"))]);
         Dictionary<string, InstalledInfo> installed = new()
         {
-            ["com.example.a"] = new("com.example.a", SemVersion.Parse("1.0.0"), true, StoreStatus.OfficialPublisher, true, null),
+            ["com.example.a"] = Installed("com.example.a", "1.0.0"),
         };
 
         // Only installed plugins with a newer catalog version are listed; b is not installed, so
@@ -209,4 +229,59 @@
         // collapse to one.
         Assert.Equal(["Files.Read", "network"], StoreStatus.NewPermissions(["files.read"], ["files.read", "Files.Read", "network", "network"]));
     }
+
+    [Fact]
+    public void UpdatesAgreeWithTheStateOfEachEntry()
+    {
+        var app = SemVersion.Parse("6.0.0");
+        var catalog = new StoreCatalog(1, DateTimeOffset.Now, [
+            Parse(Entry("com.example.a", "2.0.0")),
+            Parse(Entry("com.example.b", "2.0.0", minAppVersion: "7.0.0")),
+            Parse(Entry("com.example.c", "2.0.0")),
+            Parse(Entry("com.example.d", "1.0.0")),
+            Parse(Entry("com.example.e", "1.0.0")),
+            Parse(Entry("com.example.f", "10.0.0")),
+            Parse(Entry("com.example.g", "2.0.0")),
+            Parse(Entry("com.example.h", "2.0.0")),
+        ]);
+        Dictionary<string, InstalledInfo> installed = new()
+        {
+            ["com.example.a"] = Installed("com.example.a", "1.0.0"),
+            ["com.example.b"] = Installed("com.example.b", "1.0.0"),
+            ["com.example.c"] = Installed("com.example.c", "1.0.0", signedBy: "File"),
+            ["com.example.d"] = Installed("com.example.d", "1.0.0"),
+            ["com.example.e"] = Installed("com.example.e", "1.1.0"),
+            ["com.example.f"] = Installed("com.example.f", "9.0.0"),
+            ["com.example.g"] = Installed("com.example.g", "1.0.0", pending: "2.0.0"),
+        };
+
+        // b needs a newer app, c came from File, d is current, e is ahead of the catalog, g waits
+        // for a restart and h is not installed, so only a and f are updates; f also shows that
+        // 10.0.0 is compared as a version, not as text.
+        Assert.Equal([StorePluginState.UpdateAvailable, StorePluginState.NeedsNewerApp, StorePluginState.Installed,
+            StorePluginState.Installed, StorePluginState.Installed, StorePluginState.UpdateAvailable,
+            StorePluginState.RestartPending, StorePluginState.NotInstalled],
+            catalog.Plugins.Select(e => StoreStatus.Resolve(e, installed.GetValueOrDefault(e.Id), app)));
+        Assert.Equal(["com.example.a", "com.example.f"], StoreStatus.Updates(catalog, installed, app).Select(e => e.Id));
+
+        // Once the app is new enough, b's update is offered as well, and the list still matches
+        // the entries resolved as UpdateAvailable, in catalog order.
+        var newer = SemVersion.Parse("7.0.0");
+        var updates = StoreStatus.Updates(catalog, installed, newer).Select(e => e.Id).ToList();
+        Assert.Equal(["com.example.a", "com.example.b", "com.example.f"], updates);
+        Assert.Equal(catalog.Plugins.Where(e => StoreStatus.Resolve(e, installed.GetValueOrDefault(e.Id), newer)
+            == StorePluginState.UpdateAvailable).Select(e => e.Id), updates);
+    }
+
+    [Fact]
+    public void NewPermissionsLeaveOutOnesAlreadyGrantedOrDropped()
+    {
+        // Nothing is new when the update asks for what the install already has, or for less.
+        Assert.Empty(StoreStatus.NewPermissions(["network"], ["network"]));
+        Assert.Empty(StoreStatus.NewPermissions(["files.read", "network"], ["network"]));
+        Assert.Empty(StoreStatus.NewPermissions(["network"], []));
+        // With nothing granted before, every requested permission is new, and repeats still
+        // collapse to one.
+        Assert.Equal(["network"], StoreStatus.NewPermissions([], ["network", "network"]));
+    }
 }
